Some failures in the Detalle_Planes_de_Rutinas endpoints are reported wrongly or not explained. When an insert or an ID generation throws a ServiceException, the bitacora entry is written as if it had succeeded and carries no error text. A PUT whose id differs from the record's Folio gets a 400 with an empty list, and an empty message in the log. Asking Get_Datos_Generales for an unknown id ends in an unhandled exception. Failed inserts should be logged as failed with their message, the mismatch should be explained in both places, and an unknown id should answer 404 with a readable message.

The common thread here is that the controller knows why a request failed and then drops that knowledge. In the catch block of the insert, the exception message goes to the caller with a 500, yet the bitacora entry built just before it gets true as its last argument and no text. The rejected update passes false followed by the joined errors to the same GetBitacora helper, so that argument is most likely the success flag, and a failed insert is on record as a good one.

The catch block around sp_Detalle_Planes_de_RutinasGenerateID has the same defect: key 0, true, nothing about the cause. The only trace of trouble in either entry is the 0, which someone reading the log has to know how to interpret. If the service throws a ServiceException with the message "X", today the caller sees "X" and the log says true with no explanation. With the change, the caller still gets 500 and "X", while the entry carries false and "X". The helper call that takes these two extra arguments is already in use, so nothing new is needed to express it.

The rejected update is a different gap. The list sent back is collected only from ModelState errors. When the model is valid and just the id differs from the Folio, there are none, so the caller receives a 400 with an empty array and the log gets an empty string. For id 5 and Folio 6 that means [] today. I want the list to hold one entry, "The requested id 5 does not match the Folio 6 of the record sent.", and because the log text is joined from the same list, the bitacora picks it up without further work.

I add that entry only when ModelState is valid. Reaching this branch with a valid model can only mean the mismatch, so the message is never a guess. If the model is invalid, the record may not have been bound properly, or at all, and reading its Folio there could throw or report a default value as though the client had sent it. In that case the binding errors alone remain the answer, as now. The response also stays a list of strings, so a client that iterates over it keeps working.

Get_Datos_Generales asks for one row filtered by Folio and calls First on the result. For an id with no row, say 999, First throws InvalidOperationException, which the action does not handle, so the client probably sees a generic server error for what is simply a missing record. Taking the first row or null and testing it lets me return 404 with "No record of Detalle_Planes_de_Rutinas has the Folio 999." An id that does match follows the same path as before, down to the field copy.

I considered wrapping First in a try and catching InvalidOperationException, but that could also swallow an unrelated failure of the same type raised inside the service call and label it as not found. Checking for an empty page is narrower. It does assume that the service returns an empty collection rather than a null one when nothing matches; First needs that too, so I add no new assumption, though it is worth checking in the service.

A few comments have to move with the behaviour. The header says read actions answer with 200 and describes the 400 body as validation messages, the insert comment says the entry carries no error text, and the comments in the other two actions describe the empty array and the thrown exception. Left alone, each would become false or misleading. I leave the catch on ServiceException as narrow as it is, since widening it would alter which exceptions reach the framework, and that is a separate decision.

Tests with a stubbed service and bitacora service should pin down four things: both insert paths log false and the exception message while still returning 500; id 5 with Folio 6 gives 400 with exactly one message, also present in the log; an invalid model gives only its binding errors; and an empty page from ListaSelAll gives 404, while a page with one row still gives 200.

@@ -2,9 +2,10 @@
  * Exposes Web API endpoints that read and write Detalle_Planes_de_Rutinas records through
  * IDetalle_Planes_de_RutinasService. After each insert, update or delete, it writes a
  * Spartan_Bitacora_SQL entry through ISpartan_Bitacora_SQLService, whether the service call
- * succeeded or threw a ServiceException. Read actions return the service result as JSON with 200.
- * Write actions return the resulting key as a string with 200, the exception message with 500, or
- * the validation messages with 400. The Tunnel actions take a user and password, get an auth
+ * succeeded or threw a ServiceException. Read actions return the service result as JSON with 200;
+ * Get_Datos_Generales answers 404 with a message when no record has the requested id. Write
+ * actions return the resulting key as a string with 200, the exception message with 500, or the
+ * reasons for the rejection with 400. The Tunnel actions take a user and password, get an auth
  * header from TokenManager, and replay the call with WebClient against this controller's own
  * routes at the configured base URL.
  */
@@ -130,10 +131,10 @@
             }
             catch (ServiceException ex)
             {
-                // Insert threw, so there is no key; the entry uses 0 and carries no error text.
-                // Only ServiceException is caught here, and any other exception propagates without
-                // a log entry.
-                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Planes_de_Rutinas", new JavaScriptSerializer().Serialize(varDetalle_Planes_de_Rutinas), true);
+                // Insert threw, so there is no key and the entry uses 0. It is marked as failed
+                // and carries the exception message. Only ServiceException is caught here, and any
+                // other exception propagates without a log entry.
+                Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsDetalle_Planes_de_Rutinas", new JavaScriptSerializer().Serialize(varDetalle_Planes_de_Rutinas), false, ex.Message);
                 serviceBitacora.Insert(bitacora);
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
             }
@@ -181,12 +182,18 @@
         }
         else
         {
-            // When the model is valid and only the id differs, there are no binding errors, so
-            // this list is empty. The response is then 400 with an empty array, and the log
-            // message is an empty string.
+            // The same list feeds the 400 body and, joined with commas, the log message.
             var errorList = (from m in ModelState.Values
                                 from err in m.Errors
                                 select err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message).ToList();
+
+            // A valid model gets here only when the id differs from the body's Folio. There are no
+            // binding errors then, so the mismatch itself is given as the reason. With an invalid
+            // model the Folio may not have been bound, so it is not read.
+            if (ModelState.IsValid)
+            {
+                errorList.Add("The requested id " + id + " does not match the Folio " + varDetalle_Planes_de_Rutinas.Folio + " of the record sent.");
+            }
             
             Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdDetalle_Planes_de_Rutinas", new JavaScriptSerializer().Serialize(varDetalle_Planes_de_Rutinas), false, String.Join(",",errorList.ToArray()));
             serviceBitacora.Insert(bitacora);
@@ -244,10 +251,16 @@
     [Authorize]
     public HttpResponseMessage Get_Datos_Generales(int id)
     {
-        // Builds a filter on Folio from the integer id and asks for page 1 with size 1. First
-        // throws InvalidOperationException when no row matches, so an unknown id does not produce
-        // a 200.
-        Detalle_Planes_de_Rutinas varTmp = service.ListaSelAll(1, 1, "Detalle_Planes_de_Rutinas.Folio='" + id.ToString() + "'", "").Detalle_Planes_de_Rutinass.First();
+        // Builds a filter on Folio from the integer id and asks for page 1 with size 1. The result
+        // is null when no row matches.
+        Detalle_Planes_de_Rutinas varTmp = service.ListaSelAll(1, 1, "Detalle_Planes_de_Rutinas.Folio='" + id.ToString() + "'", "").Detalle_Planes_de_Rutinass.FirstOrDefault();
+
+        // An unknown id is the caller's mistake, not a server failure, so it is answered with 404
+        // and a message that names the id.
+        if (varTmp == null)
+        {
+            return Request.CreateResponse(HttpStatusCode.NotFound, "No record of Detalle_Planes_de_Rutinas has the Folio " + id + ".");
+        }
 
         // Copies a fixed set of fields into a fresh object, so only these values are filled in the
         // response. Every other property keeps its default.
@@ -284,7 +297,9 @@
         }
         catch (ServiceException ex)
         {
-            Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Planes_de_RutinasGenerateID", new JavaScriptSerializer().Serialize(varDetalle_Planes_de_Rutinas), true);
+            // No key was assigned, so the entry uses 0; it is marked as failed and carries the
+            // exception message.
+            Spartan_Bitacora_SQL bitacora = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_Detalle_Planes_de_RutinasGenerateID", new JavaScriptSerializer().Serialize(varDetalle_Planes_de_Rutinas), false, ex.Message);
             serviceBitacora.Insert(bitacora);
             return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
         }
